When the address parser reads the trailing house, building, flat and room items, it repeats the same presence-and-blank check four times. Each copy has its own length bound and two matching indexes, so a slip in one number would silently misplace or lose a field. State that rule once for these four items. Every parsed result must stay exactly as it is today, including untrimmed values and nulls.

The constructor fills House, Corp, Flat and Room through four blocks that differ only in their numbers and the target field. Each one compares elements.Length with a bound, checks that the item is not blank, and copies it as split. The bound is always one more than the index, so every block holds three numbers that must agree: 8 with 7 and 7 for House, up to 11 with 10 and 10 for Room. Nothing ties them together. A bound set one too low would throw on a short address, and a mismatched index would put one item's text into another field without any error.

What varies is really just the position, so I want a small private static method that takes the split array and a zero-based position and returns either the item or null. The length test becomes elements.Length > position, which for whole numbers is the same as the present comparison with position plus one. It sits next to GetRegion, the other small lookup here, and is static because it needs no instance state. A loop over the positions would need some mapping from index to field, which is heavier than four assignments. Padding the array to a fixed length would remove the bounds but keep the repeated blank checks. The street item just above goes through an element object that yields a type and a value, so it has a different shape and I leave it alone.

One detail does shift: today a missing or blank item skips the assignment, whereas now null is assigned explicitly. These are string fields that start out null in a constructor, so the outcome is the same. I also must not tidy the values on the way. The present lines store the item with whatever spaces surround it, and trimming would change what callers receive, so the method returns the item untouched and its comment says so.

Take "Россия, 123456, Московская обл, , г Химки, , ул Ленина, 5, , 12", which splits into ten items. Under the present lines House is " 5" and Flat is " 12", both with the leading space; Corp is skipped because its item is a single space, and Room is skipped because 10 is not at least 11. Under the new lines House and Flat get the same strings, Corp gets null from the blank check, and Room gets null because 10 is not greater than 10. For plain "Россия" the length is 1, so all four are null both ways.

A test should pin those two inputs, plus an address with an eleventh item so that Room is filled at the exact boundary. It should compare House and Flat with the leading space included, since that is the easiest thing to lose by accident. The existing tests check Region, RegionOktmo and Street on parsed addresses, and none of those assignments is touched. The new method is private, so callers have nothing to adapt to.

@@ -229,25 +229,13 @@
 				Street = element.Value;
 			}
 			//Дом
-			if (elements.Length >= 8 && !string.IsNullOrWhiteSpace(elements[7]))
-			{
-				House = elements[7];
-			}
+			House = GetItem(elements, 7);
 			//Корп.
-			if (elements.Length >= 9 && !string.IsNullOrWhiteSpace(elements[8]))
-			{
-				Corp = elements[8];
-			}
+			Corp = GetItem(elements, 8);
 			//кв.
-			if (elements.Length >= 10 && !string.IsNullOrWhiteSpace(elements[9]))
-			{
-				Flat = elements[9];
-			}
+			Flat = GetItem(elements, 9);
 			//комн.
-			if (elements.Length >= 11 && !string.IsNullOrWhiteSpace(elements[10]))
-			{
-				Room = elements[10];
-			}
+			Room = GetItem(elements, 10);
 		}
 
 		/// <summary>
@@ -258,5 +246,16 @@
 		{
 			return Regions.FirstOrDefault(region => region.Name == regionName);
 		}
+
+		/// <summary>
+		/// Returns the item at the zero-based position as split, without trimming, or null when it
+		/// is missing, empty or whitespace.
+		/// </summary>
+		private static string GetItem(string[] elements, int position)
+		{
+			return elements.Length > position && !string.IsNullOrWhiteSpace(elements[position])
+				? elements[position]
+				: null;
+		}
 	}
 }
